Each of the two filter lists lets a user drop a filter only by unchecking its row, and every uncheck hands the settings to the model again. Someone who has narrowed a search with several filters and wants to start over has to click through the rows one by one, with an update after each click. Please offer a command in each list's context menu that removes the filters of all rows in that list at once, with a single update to the model. It should be available whenever the list has a filter, even with no row selected, and greyed out otherwise. The other list keeps its filters, and filter editing works as before.

The control maps a checkbox to the existence of a filter. When a row in the document list is unchecked, lvDocumentColumns_ItemCheck takes the ColumnSettings from the row's Tag, passes false to UpdateSetting, rewrites the filter text in the second column and calls Apply. That is right for one row, but it is also the only way to drop a filter here, because the context menu of each list holds nothing except "Edit Filter...".

The cost shows with several filters. Say three of the five document rows are checked. Starting over means three clicks, and each click runs the handler to its end, so Apply runs three times. The header comment says every change goes back through Model.SetRetrievalSettings, so the model receives two intermediate states nobody asked for before the one the user wants. Each of those probably makes listeners refresh their results, though what they do on the event still has to be checked outside this control.

What I want is one command per list that takes all filters out and then applies once. For the same three checked rows, the loop clears three settings, blanks or refreshes three filter texts through FilterAsString, unchecks three boxes and then calls Apply a single time. The two rows without a filter are skipped, because their Filter() is already null and there is nothing to change about them.

The obvious shortcut is to loop over the rows and set Checked to false, letting the existing handler do the rest. That saves clicks but keeps the worse half of the problem: each assignment raises ItemCheck, the handler runs Apply, and three filters still mean three updates. So the loop has to do the settings work itself and keep the handler quiet meanwhile. ModelSettings_ChangedPending already exists for that purpose, since the handler returns at once while it is true.

Another route is to null the settings, apply, and then rebuild both lists from the model. I prefer to change the rows in place. A rebuild would throw away the selection and probably the scroll position in both lists, including the one the user did not touch, just to change a text and a checkbox on a few rows. The single-row handler already updates its row locally, so clearing in place behaves like the rest of the control.

Reusing the flag widens its meaning. Its comment says it is true while the lists are being refilled and names AddSetting as the cause, the comment in the document handler speaks only of the list rebuild, and the header says the same. All three become incomplete once clearing also sets the flag, so I bring them in line. The flag is reset in a finally block, so an exception halfway through cannot leave later checkbox clicks ignored.

The order inside the loop matters a little. UpdateSetting comes first because it is the step that can reject a column type, judging by its use for every kind of column. If it throws, that row keeps both its text and its check mark, so the row still agrees with its setting. Apply comes after the finally block, when the flag is false again, so the muted period covers only the row changes and not whatever the model does in response.

Availability needs care in the Popup handlers. Both look at the selection and treat any count other than one as a reason to disable the existing item, and the field handler's branch for that sits directly under the line that reads the selection. Clearing does not depend on a selection, so its state has to be set before that test. With two filters in the list and no row selected, the menu today has only a greyed "Edit Filter..."; afterwards that item is still greyed and the new one is usable. With no filters at all, both are greyed.

To decide whether there is anything to clear, I ask each row's ColumnSettings for Filter() and stop at the first one that is not null. Counting checked items would be shorter, but the setting is the truth and the checkbox only mirrors it. The loop that clears uses the same test, so the command is enabled exactly when at least one row will change, and an enabled click never sends an update with nothing in it.

The command belongs to the list it is opened from. Clearing the field filters leaves the document columns as they are, and the reverse. I considered one command for both lists, but a user who right-clicks in one list would hardly expect the other to change, and each list already has its own menu. It works on rows only: a column that has no row in the list is not touched, which is consistent with the user never seeing a filter for it there.

I do not add a confirmation prompt. Unchecking a single row already discards its filter without asking, and the new label says plainly that all filters go. The item sits below "Edit Filter...", which keeps its position and its text. The two click handlers only pass their own list to a shared method, so the lists cannot drift apart in how they clear.

A test on a form with a model should check three of five rows, clear, and pin down that all filters are null, no row is checked, each filter text equals FilterAsString() of its setting, and the model has been given the settings once rather than three times. It should also confirm that the other list is unchanged, and that checking a row afterwards still creates a filter, which proves the flag has been released. For the menu, the cases worth fixing are filters present with no selection, and no filters with one row selected: the first enables clearing, the second does not.

@@ -1,11 +1,12 @@
 /*
  * Shows the model's retrieval settings as two checkbox lists, fixed document columns and variable
  * fields, with one row for each shown column and that column's filter text beside it. Checking a
- * row creates a default filter for it and unchecking removes the filter, while each list's "Edit
- * Filter..." context menu opens a dialog that matches the filter type. Every change mutates the
+ * row creates a default filter for it and unchecking removes the filter. Each list's context menu
+ * offers "Edit Filter...", which opens a dialog that matches the filter type, and "Clear All
+ * Filters", which removes the filters of all rows in that list. Every change mutates the
  * shared settings object and hands it back through Model.SetRetrievalSettings. Two flags stop
- * feedback loops: one mutes ItemCheck while the lists are rebuilt, and one makes the control
- * ignore the SettingsChanged event raised by its own Apply.
+ * feedback loops: one mutes ItemCheck while the lists are rebuilt or cleared, and one makes the
+ * control ignore the SettingsChanged event raised by its own Apply.
  */
 namespace DrabeTix.Art.Repository.Gui.Retrieval
 {
@@ -28,8 +29,8 @@
 		private Model model;
 		private RetrievalSettings settings;
 		/// <summary>
-		/// True while the lists are being refilled, because setting Checked in AddSetting raises
-		/// ItemCheck, and those events must not be taken as user edits.
+		/// True while the lists are being refilled or one of them is being cleared, because setting
+		/// Checked from code raises ItemCheck, and those events must not be taken as user edits.
 		/// </summary>
 		private bool ModelSettings_ChangedPending = false;
 		/// <summary>
@@ -40,8 +41,10 @@
 		private bool applyPending = false;
 		private ContextMenu menuDocumentColumn;
 		private MenuItem menuItemDocumentColumn;
+		private MenuItem menuItemDocumentColumnClear;
 		private ContextMenu menuField;
 		private MenuItem menuItemField;
+		private MenuItem menuItemFieldClear;
 
 
 		public DataFilter()
@@ -50,18 +53,23 @@
 			// Stays disabled until a Model whose repository info is available is assigned.
 			this.Enabled = false;
 
-			// Each list gets a single "Edit Filter..." item, and its Popup handler decides whether
-			// that item is enabled for the current selection.
+			// Each list gets an "Edit Filter..." item for the selected row and a "Clear All
+			// Filters" item for the whole list, and its Popup handler decides which of them are
+			// enabled.
 			this.menuDocumentColumn = new ContextMenu();
 			this.menuDocumentColumn.Popup += new EventHandler(this.DocumentColumnMenu_Popup);
 			this.menuItemDocumentColumn = new MenuItem ("Edit Filter...", new EventHandler(this.DocumentColumn_EditFilter_Click));
 			this.menuDocumentColumn.MenuItems.Add (this.menuItemDocumentColumn);
+			this.menuItemDocumentColumnClear = new MenuItem ("Clear All Filters", new EventHandler(this.DocumentColumn_ClearFilters_Click));
+			this.menuDocumentColumn.MenuItems.Add (this.menuItemDocumentColumnClear);
 			this.lvDocumentColumns.ContextMenu = this.menuDocumentColumn;
 
 			this.menuField = new ContextMenu();
 			this.menuField.Popup += new EventHandler(this.FieldMenu_Popup);
 			this.menuItemField = new MenuItem ("Edit Filter...", new EventHandler(this.Field_EditFilter_Click));
 			this.menuField.MenuItems.Add (this.menuItemField);
+			this.menuItemFieldClear = new MenuItem ("Clear All Filters", new EventHandler(this.Field_ClearFilters_Click));
+			this.menuField.MenuItems.Add (this.menuItemFieldClear);
 			this.lvFields.ContextMenu = this.menuField;
 		}
 
@@ -432,7 +440,7 @@
 
 		private void lvDocumentColumns_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			// Skips checks raised by the list rebuild.
+			// Skips checks raised by the list rebuild or by ClearFilters.
 			if (this.ModelSettings_ChangedPending) return;
 
 			ListViewItem listViewItem = this.lvDocumentColumns.Items[e.Index];
@@ -441,6 +449,60 @@
 			UpdateSetting (columnSettings, e.NewValue == CheckState.Checked);
 			listViewItem.SubItems[1].Text = columnSettings.FilterAsString();
 			this.Apply();
+		}
+
+
+		/// <summary>
+		/// Tells whether at least one row of the list has a filter.
+		/// </summary>
+		private static bool HasFilter(ListView listView)
+		{
+			foreach (ListViewItem listViewItem in listView.Items)
+			{
+				if (((ColumnSettings)listViewItem.Tag).Filter() != null) return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Removes the filters of all rows in the list and calls Apply once at the end, where
+		/// unchecking the rows one by one would call it for each row.
+		/// </summary>
+		private void ClearFilters(ListView listView)
+		{
+			try
+			{
+				// Mutes the ItemCheck handlers, which would otherwise call Apply for every row.
+				this.ModelSettings_ChangedPending = true;
+
+				foreach (ListViewItem listViewItem in listView.Items)
+				{
+					ColumnSettings columnSettings = (ColumnSettings)listViewItem.Tag;
+					if (columnSettings.Filter() == null) continue;
+
+					UpdateSetting (columnSettings, false);
+					listViewItem.SubItems[1].Text = columnSettings.FilterAsString();
+					listViewItem.Checked = false;
+				}
+			}
+			finally
+			{
+				this.ModelSettings_ChangedPending = false;
+			}
+			this.Apply();
+		}
+
+
+		private void DocumentColumn_ClearFilters_Click(object sender, EventArgs e)
+		{
+			this.ClearFilters (this.lvDocumentColumns);
+		}
+
+
+		private void Field_ClearFilters_Click(object sender, EventArgs e)
+		{
+			this.ClearFilters (this.lvFields);
 		}
 
 
@@ -468,6 +530,9 @@
 
 		private void DocumentColumnMenu_Popup(object sender, EventArgs e)
 		{
+			// Clearing concerns the whole list, so it does not depend on the selection.
+			this.menuItemDocumentColumnClear.Enabled = HasFilter (this.lvDocumentColumns);
+
 			ListView.SelectedListViewItemCollection items = this.lvDocumentColumns.SelectedItems;
 			// Editing is offered only for a single selected row that already has a filter, so a
 			// row must be checked first.
@@ -497,6 +562,8 @@
 
 		private void FieldMenu_Popup(object sender, EventArgs e)
 		{
+			this.menuItemFieldClear.Enabled = HasFilter (this.lvFields);
+
 			ListView.SelectedListViewItemCollection items = this.lvFields.SelectedItems;
 			if (items.Count != 1)
 			{
